Replacing an entry's triggers through OwnedAssignments loses data when the new set is drawn from the current one. Filtering an entry's own triggers and assigning the result back leaves it with none, and even an already built list has its retained triggers force-unlinked on the way.

Triggers that stay should keep their link, and only the others should be unassigned. Passing null, or a set containing null, to OwnedAssignments, AssignEntries or UnassignEntries should fail with an argument exception before any trigger is touched, instead of a null reference failure halfway through.

The setter of OwnedAssignments does two things in order: it calls ClearEntries, then passes the incoming value to AssignEntries. That is fine when the value is an independent list of other triggers. It goes wrong when the value has anything to do with the triggers the entry already holds, and narrowing the current set is a natural reason to use this setter at all.

The cause is stated in the comment inside ClearEntries: OwnedAssignments is a lazy query that filters on owner ids, and unassigning changes those ids. ClearEntries protects itself with ToList, but the setter gives its own argument no such protection. The value is first enumerated inside AssignEntries, by which time the ids it filters on are gone.

Take an entry that owns A, B and C, and a caller that assigns OwnedAssignments.Where(t => t != C) back to it. Under the present lines all three are unassigned first. The filter is then evaluated against a query that no longer matches anything, so AssignEntries loops over nothing and the entry ends up with no triggers. With the new lines the filter is evaluated first and gives A and B, only C is unassigned, and A and B are given the owner id they already have.

Copying the value before clearing would cure the empty result, but not all of the damage. If the caller passes a ready list of A and B, the present setter still runs both through UnassignEntry, which ends in Unlink(true), and afterwards only puts the owner id back. AssignEntry sets that id and nothing else, so whatever the forced unlink undoes stays undone. Unlink probably takes the trigger out of the project, though that should be checked in its own class. Either way, a trigger that is meant to stay should never go through it, so I unassign only the owned triggers that are absent from the new set.

That means the setter no longer goes through ClearEntries. I keep that method public with the same effect, since emptying an entry is a valid operation in its own right. Assigning an empty sequence to OwnedAssignments still unassigns everything, because no owned trigger is found in the empty copy.

Invalid input has the same shape of problem: the failure comes after the harm. With null, the setter clears the entry and only then fails when AssignEntries tries to loop over it. For AssignEntries with A, null and B, the present loop gives A the new owner, hits a null reference on the second element and never reaches B. With the new lines the sequence is copied and checked before the loop starts, so A and B both keep their previous owner and the caller gets an ArgumentException. A null sequence gives an ArgumentNullException, again with nothing changed. I considered skipping nulls quietly, but that would hide a caller's mistake that fails today.

The copy and the checks belong in one private helper used by the setter, AssignEntries and UnassignEntries, so the three cannot drift apart. It takes the parameter name, so the exception names the argument the caller actually supplied. UnassignEntries gains something more from it: passing it an entry's OwnedAssignments directly makes it change the owner ids under its own loop, which is exactly what ClearEntries avoids with ToList. Once UnassignEntries copies for itself, ClearEntries can hand over the query as it is, and its comment has to say where the copy now happens.

In the setter the list is checked and then passed on to AssignEntries, which copies it again. I accept that small cost, because AssignEntries is public and has to be safe when called directly. Membership is tested with List.Contains, so it follows whatever equality TimeTrigger defines. A trigger listed twice is simply given the same owner id twice, as happens now. The exception message is plain English and not a StringTable entry, because it reports a programming error, and I have no suitable string number to use.

For existing callers the visible differences are narrow. The program's sample and builder code adds triggers one at a time through AssignEntry, which I leave alone, and the master group code only reads OwnedAssignments. Anyone catching a NullReferenceException from the bulk methods would now see an argument exception instead, which I think is right for bad input.

Tests should pin down the filtered case above, checking that A and B are still owned and were not unlinked while C was. They should also assign an entry's OwnedAssignments to itself and expect no loss, assign an empty list and expect all triggers to be unassigned, and pass OwnedAssignments straight to UnassignEntries. For bad input, a null sequence and a sequence with null in the middle should each throw the matching argument exception from all three members, with every owner id the same afterwards as before.

@@ -285,7 +285,10 @@
     }
     
     /// <summary>
-    /// our collection of children
+    /// our collection of children; reading gives a live query, assigning replaces the whole set.
+    /// The new set may be drawn from that query: triggers we already own and are given again stay
+    /// linked, and only the others are unassigned.  A null set, or one with a null trigger in it,
+    /// is refused before anything is changed.
     /// </summary>
     [JsonIgnore]
     public virtual IEnumerable<TimeTrigger> OwnedAssignments
@@ -305,10 +308,14 @@
 
         set
         {
-            // Clears before assigning, so the result holds only the given triggers; each cleared
-            // trigger is also unlinked.
-            ClearEntries();
-            AssignEntries(value);
+            // Copied before anything is unassigned, since the value may be a query over our own
+            // triggers and would come up empty once their owner ids are cleared.
+            List<TimeTrigger> new_entries = CopyEntries(value, "value");
+
+            // Only the triggers that are not given again are unassigned; that also unlinks them,
+            // which must not happen to the ones that stay.
+            UnassignEntries(OwnedAssignments.Where(for_me => !new_entries.Contains(for_me)));
+            AssignEntries(new_entries);
         }
     }
 
@@ -491,9 +498,15 @@
         i_entry.Unlink(true);
     }
 
+    /// <summary>
+    /// Unassigns and unlinks all of the given triggers, or none of them if the input is invalid
+    /// </summary>
+    /// <param name="i_entries">the triggers to let go, may be a query over OwnedAssignments</param>
     public void UnassignEntries(IEnumerable<TimeTrigger> i_entries)
     {
-        foreach (TimeTrigger i_entry in i_entries)
+        // Looping over a copy, because unassigning changes the owner ids that a query over
+        // OwnedAssignments filters on and would alter the sequence mid-loop.
+        foreach (TimeTrigger i_entry in CopyEntries(i_entries, "i_entries"))
         {
             UnassignEntry(i_entry);
         }
@@ -506,9 +519,13 @@
         i_entry.TimeTriggerEntryId = this.Id;
     }
 
+    /// <summary>
+    /// Makes us the owner of all of the given triggers, or of none of them if the input is invalid
+    /// </summary>
+    /// <param name="i_entries">the triggers to take over, may be a query over another entry's triggers</param>
     public void AssignEntries(IEnumerable<TimeTrigger> i_entries)
     {
-        foreach (TimeTrigger i_entry in i_entries)
+        foreach (TimeTrigger i_entry in CopyEntries(i_entries, "i_entries"))
         {
             AssignEntry(i_entry);
         }
@@ -519,9 +536,28 @@
     /// </summary>
     public void ClearEntries()
     {
-        // ToList copies the lazy query first, because unassigning changes the owner ids it filters
-        // on and would alter the sequence mid-loop.
-        UnassignEntries(OwnedAssignments.ToList());
+        // The lazy query can be passed as it is, UnassignEntries copies it before the first change.
+        UnassignEntries(OwnedAssignments);
+    }
+
+    /// <summary>
+    /// Evaluates the given triggers into a list of their own and checks them, so that a bad input
+    /// fails before any trigger has been changed
+    /// </summary>
+    /// <param name="i_entries">the triggers as the caller passed them</param>
+    /// <param name="i_param_name">the caller's parameter name, for the exception</param>
+    /// <returns></returns>
+    private static List<TimeTrigger> CopyEntries(IEnumerable<TimeTrigger> i_entries, string i_param_name)
+    {
+        if (i_entries == null)
+            throw new ArgumentNullException(i_param_name);
+
+        List<TimeTrigger> return_val = i_entries.ToList();
+
+        if (return_val.Contains(null))
+            throw new ArgumentException("The time triggers must not contain null.", i_param_name);
+
+        return return_val;
     }
 
     public IEnumerable<Device> GetOtherDevices(Device scene_to_exclude)
